When one of the Deep Security Manager's hosts comes back with a value that is not a string dictionary, the example crashes. A null value crashes it too. The rest of the run is lost with it: the DSM connection is never disposed and the AD user lookups never happen. Every host should print a readable line, whatever shape its value has, so the run always finishes.

The DSM part of Run calls RetriveAll(true) and then walks HostData, a sequence of string-to-object pairs. Each value is cast straight to Dictionary<string, string>, and the cast is placed before anything is printed. The comment above the cast admits the cost: any other type throws InvalidCastException. A null value gets through the cast and then fails on item.Keys with a NullReferenceException.

Either way the exception leaves Run immediately. dsm.Dispose() is skipped. So is the whole ADUserQueryModule section that follows: the direct lookups, the wildcard search and the status query. One oddly shaped host record therefore hides every result after it, in an example whose purpose is to show what the collection jobs return.

I could wrap the loop in a try/catch. That would still drop every later host and would only report the failure, not the data. I could also check for Dictionary<string, string> with `as` and skip anything else, but that silently hides the host.

I prefer a small formatting helper next to the existing Print overloads, used by the loop for each value:
- null prints as "-", the placeholder this file already uses for missing mail and manager.
- Anything implementing IDictionary prints as key=value pairs joined by ", ". This covers the string dictionary, a Hashtable or a Dictionary<string, object>.
- Any other value prints as its own text.

A Dictionary<string, string> enumerates through IDictionary in the same order as its Keys collection. Building each pair as key + "=" + value concatenates a null value as an empty string, just as item[k] does today. So hosts that print today print exactly the same text. System.Collections is already imported for ArrayList, so DictionaryEntry and IDictionary need no new using. The comment about the InvalidCastException becomes false and has to be rewritten to describe the new handling.

Some examples:
- A host whose value is a Dictionary<string, string> with name=web01 and status=Managed prints "DSM host 12: name=web01, status=Managed" both before and after.
- A host whose value is the string "Offline" throws at the cast today and ends Run. With the helper it prints "DSM host 12: Offline", and the loop goes on to the next host, the Dispose and the user queries.
- A null value prints "DSM host 12: -" instead of a NullReferenceException.

A test against the stubbed servers should pin this down. It should check that a string dictionary host still prints the identical key=value line. It should also check that a run with a non-dictionary host value still reaches the "direct lookup of alice" line.

@@ -93,10 +93,10 @@
             dsm.RetriveAll(true);
             foreach (KeyValuePair<string, object> host in dsm.HostData)
             {
-                // Each host value is cast to a string dictionary; a value of any other type throws
-                // InvalidCastException here.
-                Dictionary<string, string> item = (Dictionary<string, string>)host.Value;
-                Console.WriteLine("DSM host {0}: {1}", host.Key, string.Join(", ", new List<string>(item.Keys).ConvertAll(k => k + "=" + item[k])));
+                // Each host value is usually a string dictionary; Describe prints any dictionary
+                // as key=value pairs and any other value as its own text, so one odd host no
+                // longer ends the run before the DSM is disposed.
+                Console.WriteLine("DSM host {0}: {1}", host.Key, Describe(host.Value));
             }
             dsm.Dispose();
 
@@ -159,6 +159,22 @@
             Console.WriteLine("  {0}\\{1} {2} GUID {3} active {4}", user.Domain, user.AccountID, user.BaseDN, user.ObjectGuid, user.IsActivate);
         }
 
+        static string Describe(object value)
+        {
+            // A missing value prints '-' like the absent mail and manager above.
+            if (value == null)
+                return "-";
+            // Any dictionary, the usual string dictionary included, prints as key=value pairs in
+            // its own order; a null entry value prints as nothing after '='.
+            IDictionary fields = value as IDictionary;
+            if (fields == null)
+                return value.ToString();
+            List<string> pairs = new List<string>();
+            foreach (DictionaryEntry field in fields)
+                pairs.Add(field.Key + "=" + field.Value);
+            return string.Join(", ", pairs);
+        }
+
         static void Print(string connection, string query, string format)
         {
             // Each call opens its own connection and reads every row of the query.
